ReplaceABCDFragment can splice new contents into the wrong part of the document. If the closing tag it anchors on, or the "<B>"-style section tag after it, is missing, the search runs on from an arbitrary offset. It should instead return the input unchanged, as the other replace routine does when a marker is missing.

ReplaceABCDFragment narrows its search in stages. First it picks a closing tag to use as finder and adds its length to the position where finder occurs. Then it moves past the first section tag such as "<B>". Then it finds startString and endString and splices. Neither of the first two stages checks for -1. If finder is non-empty but absent, startPos becomes -1 plus the finder length. For "</AD_REVERSE_REVERB>" with startNode "B" and rootNode "ifx", that is 19, an offset with no meaning, and the "<B>" search starts there. If "<B>" itself is absent, its IndexOf gives -1 and startPos moves to startPos + 2. Either way the later startString search can hit a span in section A, or in the wrong root, and overwrite it with the new contents. The caller gets back a corrupted fragment and nothing signals it.

The later stages already return xml unchanged when startString or endString is missing, and ReplaceFragment behaves the same way. So the natural fix is for these two earlier stages to fail the same way: return the input untouched. I considered falling back to searching from the start of the document. That is exactly the silent misplacement the function exists to avoid, because "<B>" alone is not unique across ifx and tfx sections.

The empty-finder case, where startNode and rootNode don't match any branch, must keep working. IndexOf with an empty string returns 0, so finderPos is 0, not -1, and startPos stays 0 as before. I keep the section-tag lookup as the same call without a comparison argument, so matching for valid input does not change. The existing comments get an extra sentence to explain the new early returns. Well-formed input gives the same result as today.

A test should cover three cases. With "</AD_REVERSE_REVERB>" missing, a call for "B"/"ifx" must return xml unchanged even if startString and endString occur elsewhere. When finder is present but "<C>" is not, the result must also be unchanged. A normal A section must still be replaced exactly as before.

@@ -176,15 +176,24 @@
             finder = "</CD_VINYL_FLICK>";
 
         // With an empty finder, IndexOf returns 0 and the length adds nothing, so the search
-        // starts at the beginning.
-        startPos = xml.IndexOf(finder, StringComparison.InvariantCultureIgnoreCase) + (finder ?? "").Length;
+        // starts at the beginning. A non-empty finder that is not in xml leaves nothing to anchor
+        // on, so the input comes back unchanged rather than being searched from an arbitrary offset.
+        var finderPos = xml.IndexOf(finder, StringComparison.InvariantCultureIgnoreCase);
+        if (finderPos == -1)
+            return xml;
+        startPos = finderPos + finder.Length;
 
         var start = xml[..startPos];
         var fragmentSection = xml.Substring(startPos);
 
         // Moves past the first tag such as "<B>" after finder. This search is ordinal, so it is
-        // case-sensitive.
-        startPos = (startPos + fragmentSection.IndexOf("<" + startNode + ">")) + ("<" + startNode + ">").Length;
+        // case-sensitive. Without that tag the section to replace cannot be located, so the input
+        // comes back unchanged instead of the search drifting past finder into another section.
+        var nodeTag = "<" + startNode + ">";
+        var nodePos = fragmentSection.IndexOf(nodeTag);
+        if (nodePos == -1)
+            return xml;
+        startPos = startPos + nodePos + nodeTag.Length;
 
         start = xml[..startPos];
         fragmentSection = xml.Substring(startPos);
